Picking a result in the cross-reference item search is slow. After a search, no row is selected and focus stays in the item box. The only way to accept a result is to click a row and then press OK. Double-clicking a row does nothing, and so does pressing Enter on it.

After a search that finds items, the first row should be selected and the list should have focus. Double-clicking a row, or pressing Enter on it, should accept it the same way OK does. This also changes one thing callers will notice: pressing OK straight after a search now returns the first result instead of nothing.

Right now the form has one way to turn a result into a choice, and that is cmdOK_Click. When exactly one row is selected, it casts the row's Tag to the int item ID, takes the row's Text as the code, and closes the form. Otherwise it resets the chosen ID to 0 and the code to an empty string, then closes. cmdSearch_Click clears lvItems and calls Globals.Connection.ResolveItem. It then adds one ListViewItem per result, with the ID in Tag, the code as Text, and the description and preferred manufacturer number as sub-items. It selects nothing and leaves focus where it was, which is normally txtItem, because the search usually starts from Tab or Enter in txtItem_KeyPress.

So a keyboard user types a code, presses Enter and sees the results, but still has to reach for the mouse or tab over to the list. There they must select a row and then activate OK. A mouse user has to click the row and then click OK, because the list has no double-click behaviour of its own. Nothing here is broken. It is simply the missing piece of a pick-one-item dialog, and this dialog exists only for picking.

I want three things. After a search that returns rows, the first row should be selected and focused, and the list should take focus. Double-clicking a row should accept it. Pressing Enter while a row is selected in the list should accept it too. Together these make both flows short: type, Enter, Enter; or type, Enter, double-click.

The acceptance logic must not be copied three times. It depends on the Tag cast, and the existing comment already warns that the cast only holds for rows added by cmdSearch_Click. So I pull the body of cmdOK_Click into a private helper that copies the selected row into _iChosenItemID and _sChosenItem when exactly one row is selected, and otherwise resets them. The helper returns whether a row was taken. cmdOK_Click calls it and closes, so OK keeps exactly the behaviour it has now for any given selection. The comment about the cast moves into the helper unchanged.

The new gestures should be stricter than OK. OK closes even with no selection, and that is the intended way to back out with an empty choice. Double-clicking empty space, or pressing Enter in an empty list, closing the form with nothing chosen would be a surprise. So the double-click and Enter handlers act only when SelectedIndices.Count is exactly 1, and otherwise do nothing. With a multi-select list, a double-click on a selection of several rows likewise does nothing rather than closing without a choice. That matches the "exactly one" rule the helper already uses.

There is no designer change here, so the handlers are wired in the constructor right after InitializeComponent. I use the same += new EventHandler style the framework expects, plus a KeyEventHandler for KeyDown. I use KeyDown rather than KeyPress on the list because Enter is a key code, not text. In the handler I set e.Handled and e.SuppressKeyPress so the list does not also beep or pass the key on. If the form has an AcceptButton set in the designer, Enter in the list is probably consumed as a dialog key before KeyDown fires. Even then the outcome is the same, because the AcceptButton would be OK and OK now takes the preselected row. Either path ends with the row accepted.

The preselection goes right after the loop that fills lvItems. When lvItems.Items.Count is greater than zero, I set Items[0].Selected and Items[0].Focused, call EnsureVisible on it, and move focus to lvItems. When the count is zero, nothing changes and focus stays in txtItem, so the user can just edit the text and search again, as today. The error path returns before the loop, so a failed ResolveItem still shows the error and leaves an empty list with no selection.

Here is an example. Suppose the user types "ABC" and ResolveItem returns three items. GetUpperBound(0) is 2, so rows 0 to 2 are added. Under the present lines no row is selected, and pressing OK now sets _iChosenItemID to 0 and _sChosenItem to "". Under the new lines row 0 is selected and focused, so pressing OK, double-clicking row 0, or pressing Enter in the list each set the chosen ID to row 0's Tag and the chosen item to row 0's code. The user can still arrow down to row 2 and press Enter to take that one instead.

Now take a search for text that matches nothing, where ResolveItem returns an empty array. GetUpperBound(0) is -1 and the loop adds no rows, both before and after the change. The new block sees a count of zero and does nothing. Focus stays in txtItem, and OK still returns 0 and "".

The visible behaviour change for callers is the OK case right after a search. Before, OK with no manual click returned nothing; now it returns the first result. I name this in the task because a caller, or a UI test that presses OK without choosing, would see a different ChosenItemID. A test that selects a row itself and then presses OK gets exactly what it gets today, since the helper keeps the one-selected-row rule and the same ID and code. Cancel is untouched and still clears both fields.

The activation timer interacts with the new focus move in one way. CrossReferenceItem_Activated turns the timer on, and timer_Tick puts focus in txtItem. A search runs while the form is already active, so no activation follows it, and the focus I put on lvItems stays there. If the user switches to another window and comes back, activation sends focus to txtItem again. That is the existing, documented behaviour and I leave it alone. Likewise, after the error dialog closes, the form is reactivated and focus returns to txtItem, which is the right place to fix a failed search.

The header comment at the top describes OK, Cancel and the search, so it has to mention the first-row selection and the double-click and Enter shortcuts. The comment on the chosen-state fields still holds: Cancel, OK without exactly one selected row, and Init still reset to ID 0 and an empty string. The new gestures only ever set a real choice or leave the state alone.

A test should pin down several cases. After a search with several results, row 0 is selected and the list has focus, and OK then returns row 0's ID and code. Double-clicking a row returns that row's ID and code and closes the form. Pressing Enter in the list with row 1 selected returns row 1. A search with no results leaves nothing selected, and OK returns 0 and an empty string. Cancel after a search still returns 0 and an empty string even though a row was preselected.

@@ -1,8 +1,11 @@
 /*
  * Lets the user search for items by typed text and pick one from the results. Init sets the module
  * and record ID that every search sends to Globals.Connection.ResolveItem. Search fills the list
- * with one row per result and keeps each item's ID in the row's Tag. OK copies the selected row's
- * ID and code into the chosen fields, and Cancel clears them. After the form closes, the caller
+ * with one row per result and keeps each item's ID in the row's Tag. When a search finds items,
+ * the first row is selected and the list gets focus, so the user can move with the arrow keys.
+ * OK copies the selected row's ID and code into the chosen fields, and Cancel clears them.
+ * Double-clicking a row, or pressing Enter in the list with one row selected, accepts that row the
+ * same way OK does. After the form closes, the caller
  * reads the choice through ChosenItemID and ChosenItem. Each time the form is activated, a
  * one-shot timer puts focus back in the item box.
  */
@@ -32,6 +35,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Let a row be accepted straight from the list, without going through the OK button.
+            lvItems.DoubleClick += new EventHandler(lvItems_DoubleClick);
+            lvItems.KeyDown += new KeyEventHandler(lvItems_KeyDown);
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -58,6 +65,16 @@
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
+        {
+            TakeSelectedRow();
+	        Close();
+        }
+
+        /// <summary>
+        /// Copies the selected row into the chosen fields when exactly one row is selected, and
+        /// otherwise resets them. Returns true when a row was taken.
+        /// </summary>
+        private bool TakeSelectedRow()
         {
 	        if (lvItems.SelectedIndices.Count == 1)
 	        {
@@ -65,11 +82,12 @@
                 // holds for rows added there.
                 _iChosenItemID = (int)lvItems.Items[lvItems.SelectedIndices[0]].Tag;
                 _sChosenItem = lvItems.Items[lvItems.SelectedIndices[0]].Text;
+                return true;
             } else {
                 _iChosenItemID = 0;
                 _sChosenItem = "";
+                return false;
 	        }
-	        Close();
         }
         public int ChosenItemID()
         {
@@ -125,6 +143,17 @@
                     lvi.SubItems.Add(idItems[i].PrefMfgNumber.Value);
                     lvItems.Items.Add(lvi);
                 }
+
+                // Preselect the first result and move focus to the list, so Enter or OK accepts it
+                // and the arrow keys move to the others. With no results, focus stays in the item
+                // box so the text can be changed and searched again.
+                if (lvItems.Items.Count > 0)
+                {
+                    lvItems.Items[0].Selected = true;
+                    lvItems.Items[0].Focused = true;
+                    lvItems.Items[0].EnsureVisible();
+                    lvItems.Focus();
+                }
             }
         }
 
@@ -150,5 +179,27 @@
                 cmdSearch_Click(sender, ev);
             }
         }
+
+        private void lvItems_DoubleClick(object sender, EventArgs e)
+        {
+            // Unlike OK, a double-click never closes the form without a choice.
+            if (lvItems.SelectedIndices.Count == 1)
+            {
+                TakeSelectedRow();
+                Close();
+            }
+        }
+
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter accepts the selected row; with no single row selected it does nothing.
+            if (e.KeyCode == Keys.Enter && lvItems.SelectedIndices.Count == 1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                TakeSelectedRow();
+                Close();
+            }
+        }
     }
 }
